When a screen's canvas has no usable size yet, the broadcast size comes back as 1920 by 1080 whatever quality is chosen, so a screen set to 720p is given a 1080-line canvas. The chosen quality should hold there too, in the same widescreen shape, because the number a screen shows is meant to be what it sends. Auto, 1080p and every screen with a known canvas should keep their sizes.

Size works out the canvas a screen broadcasts at from a quality and the canvas width and height. Its first check is for a canvas without a usable size: if either dimension is zero or negative, it returns 1920 by 1080 on the spot. The quality is only looked at after that, when Lines(Normalize(quality)) is read, so on this path the rung has no influence at all. The fallback was probably meant to stand in for a missing canvas, but it is written as a finished answer, and that is the cause of the problem.

Take P720 with a canvas of 0 by 0. The present lines give 1920 by 1080, which is the size of a different rung. The same rung on a real canvas of 1920 by 1080 gets a ratio of two thirds and comes out at 1280 by 720. The outcome should not depend on whether the canvas has been measured. It matters outside this method as well: the native sender is handed the rung's line count directly from Lines, so a size that ignores the rung disagrees with what the stream is told.

I want the missing canvas to be replaced first and then treated like any other. Size picks a width and height, either the real pair or the assumed 1920 by 1080, and the existing steps run on that pair. With P720 and 0 by 0 the result becomes 1280 by 720. With P480 the width works out at about 853.3 before Even makes it whole and even, next to 480 lines. Scaling inside the early return would also work, but it would repeat the ratio and the rounding in a second place that could drift from the first. Giving the two assumed numbers names also says what they are: a canvas, not a result.

The check stays all or nothing. If only one dimension is usable, say 0 by 600, both are replaced, as happens today. Keeping the 600 and pairing it with an assumed width of 1920 would produce a shape that no screen has, and the method's own comment insists on preserving the aspect. Auto has no line count, so it still takes the branch that returns the canvas itself, now the assumed one, and gives 1920 by 1080 as before. P1080 takes the same branch because its lines equal the assumed height. A canvas with two positive dimensions goes through the same arithmetic as now.

Tests should pin P720 on 0 by 0 at 1280 by 720, and Auto and P1080 on 0 by 0 at 1920 by 1080. One with a single missing dimension should match the fully missing case, and one with a real canvas, such as P720 on 2560 by 1440 giving 1280 by 720, guards the ordinary path. The method's comment should mention the assumed canvas too. It still has to be checked whether any caller leans on the full-size answer for a lower rung; I doubt it, since that answer contradicts the quality passed in.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class NdiQualities
 {
+    /// <summary>
+    /// The canvas assumed while the real one has no usable size. It stands in for
+    /// the canvas only: the chosen rung still applies to it.
+    /// </summary>
+    private const int AssumedCanvasWidth = 1920;
+
+    /// <summary>The height that goes with <see cref="AssumedCanvasWidth"/>.</summary>
+    private const int AssumedCanvasHeight = 1080;
+
     public static IReadOnlyList<NdiQuality> All { get; } =
     [
         NdiQuality.Auto,
@@ -86,18 +95,23 @@
     /// The height is shortened to the rung's lines, never enlarged, and the
     /// aspect is preserved, because a scene redrawn at another shape is not the
     /// same scene any more.
+    ///
+    /// A canvas missing either dimension is replaced as a whole by the assumed
+    /// one, since half of each would be a shape no screen has. The rung is then
+    /// applied as it is to any other canvas.
     /// </summary>
     public static (int Width, int Height) Size(NdiQuality quality, int canvasWidth, int canvasHeight)
     {
-        if (canvasWidth <= 0 || canvasHeight <= 0)
-            return (1920, 1080);
+        var (width, height) = canvasWidth > 0 && canvasHeight > 0
+            ? (canvasWidth, canvasHeight)
+            : (AssumedCanvasWidth, AssumedCanvasHeight);
 
         var lines = Lines(Normalize(quality));
-        if (lines <= 0 || lines >= canvasHeight)
-            return (Even(canvasWidth), Even(canvasHeight));
+        if (lines <= 0 || lines >= height)
+            return (Even(width), Even(height));
 
-        var ratio = (double)lines / canvasHeight;
-        return (Even(canvasWidth * ratio), Even(lines));
+        var ratio = (double)lines / height;
+        return (Even(width * ratio), Even(lines));
     }
 }
 
